The noisy-picture helper in the image helper tests can mark only one flat rectangle. Because of that, the band-squeezing tests cover a single case: one flat band in the middle of three, checked through two single pixels. Nothing shows that a flat band at the left or right edge is dropped too, that several flat bands are dropped together, or that whole columns line up where the kept bands meet. The helper should accept several flat regions, and the band dropping should get these cases. The editor tests that use the helper must still get exactly the same bitmaps.

Today `Noisy(width, height, flat)` walks every pixel. It paints a constant grey of 128 when the single `flat` rectangle contains the pixel, and otherwise draws `random.Next(256)` from a generator seeded with 7. The only test in this file that uses it, `ScaleBitmapDropsTheFlatBandAndKeepsTheOthersInOrder`, builds a 300×100 picture whose columns 100 to 199 are flat. It squeezes the picture with three bands and a 0.1 threshold and expects 200×100. It then compares pixel (5, 7), and original pixel (250, 40) against squeezed pixel (150, 40).

That pins down the middle case and not much else. A band-dropping routine can easily treat the first or last band differently, for example when it copies the kept bands left to right, and a single pixel per band says little about where the seams land. The helper is the real limit: with one rectangle a test cannot describe two flat bands, so it cannot ask whether more than one band is dropped in one call.

I want to keep a single helper rather than add a second one or an overload. Changing the last parameter to `params Rectangle[] flat` does that. A call that passes one rectangle still compiles unchanged, and a call that passes two or more just lists them. The pixel test becomes `flat.Any(area => area.Contains(x, y))`. LINQ is already imported for the `Cast` and `Select` calls, so this needs no new using.

The important point is that the generated bitmaps stay identical for the existing callers. The generator advances only for pixels outside the flat area, and that does not change. With one rectangle, `Any` over a one-element array gives exactly the old `Contains` result for every pixel. So the same pixels draw from the generator in the same order and get the same values. The editor tests call `Noisy(160, 160, Rectangle.Empty)` and `Noisy(160, 100, new Rectangle(0, 0, 40, 100))`. For `Rectangle.Empty`, `Contains` is false everywhere, as before, so that picture stays fully noisy. A call with no rectangles at all now also gives a fully noisy picture, since `Any` over an empty array is false. The comment inside the loop speaks of "the flat rectangle" and "that region", so I reword it for several rectangles.

To compare more than a pixel, I add a small `AssertSameColumn(expected, expectedX, actual, actualX)`. It checks that both heights match and then compares `GetPixel` over the whole column. This is the same `Color` equality the existing test already relies on. Comparing full columns right at the seams is what shows that a band moved as a block, with no column lost or repeated.

In the existing test I only add checks. Original column 99 must match squeezed column 99, which is the last column before the dropped band. Original column 200 must match squeezed column 100, which is the first column after it. Its current pixel checks and size checks stay as they are.

For the edges, a `[Theory]` over the flat band index 0, 1 and 2 builds a 300×100 picture with `new Rectangle(flatBand * 100, 0, 100, 100)` and squeezes it with three bands at 0.1. Every case must come out 200×100. For squeezed columns 0, 50, 150 and 199, the source column is x itself when x is left of the flat band's start, and x + 100 otherwise. With flatBand 0, squeezed column 0 must equal original column 100, and squeezed column 199 must equal original column 299. With flatBand 2, those same squeezed columns must equal original columns 0 and 199, because nothing shifts. Today no test says anything about either of these pictures. The middle case repeats the existing test, but with whole columns.

For several bands, a `[Fact]` builds a 400×100 picture with columns 0–99 and 200–299 flat and squeezes it with four bands at 0.1. Both flat bands should go, leaving 200×100. Original columns 100 and 199 become squeezed 0 and 99, and original columns 300 and 399 become squeezed 100 and 199. A zero threshold on the same picture must keep the full 400×100, matching the zero-threshold check in the existing test. Before this change the test could not be written at all, because the helper could not produce that picture.

That ScaleBitmap drops each band whose variation falls under the threshold, wherever it lies, is an inference. It comes from the existing comment and from the fact that the middle band goes. Pinning that down is the point of these tests. The kept bands are uniform noise over 0–255 across 100×100 pixels, so their spread is far above 0.1 under any normalisation, and the fixed seed keeps them the same on every run. I am deliberately not testing a picture where every band is flat, because nothing I can see here says what size should come back then.

@@ -7,7 +7,7 @@
 
 public class ImageHelpers2Tests
 {
-	internal static Bitmap Noisy(int width, int height, Rectangle flat)
+	internal static Bitmap Noisy(int width, int height, params Rectangle[] flat)
 	{
 		// A fixed seed makes the noise, and so every squeezed size, the same on each run.
 		Random random = new Random(7);
@@ -16,13 +16,22 @@
 		{
 			for (int x = 0; x < width; x++)
 			{
-				// Pixels inside the flat rectangle are a constant grey, so that region has no
-				// variation.
-				int grey = flat.Contains(x, y) ? 128 : random.Next(256);
+				// Pixels inside any of the flat rectangles are a constant grey, so those regions
+				// have no variation.
+				int grey = flat.Any(area => area.Contains(x, y)) ? 128 : random.Next(256);
 				bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
 			}
 		}
 		return bitmap;
+	}
+
+	static void AssertSameColumn(Bitmap expected, int expectedX, Bitmap actual, int actualX)
+	{
+		Assert.Equal(expected.Height, actual.Height);
+		for (int y = 0; y < expected.Height; y++)
+		{
+			Assert.Equal(expected.GetPixel(expectedX, y), actual.GetPixel(actualX, y));
+		}
 	}
 
 	[Fact]
@@ -74,9 +83,44 @@
 		Assert.Equal(new Size(200, 100), squeezed.Size);
 		Assert.Equal(picture.GetPixel(5, 7), squeezed.GetPixel(5, 7));
 		Assert.Equal(picture.GetPixel(250, 40), squeezed.GetPixel(150, 40));
+		// The columns on either side of the dropped band meet in the squeezed picture.
+		AssertSameColumn(picture, 99, squeezed, 99);
+		AssertSameColumn(picture, 200, squeezed, 100);
 		// With one band or a zero threshold, nothing is dropped.
 		Assert.Equal(picture.Size, new ImageHelpers2().ScaleBitmap(picture, 1, 0.5f).Size);
 		Assert.Equal(picture.Size, new ImageHelpers2().ScaleBitmap(picture, 3, 0).Size);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ScaleBitmapDropsTheFlatBandWhereverItLies(int flatBand)
+	{
+		Bitmap picture = Noisy(300, 100, new Rectangle(flatBand * 100, 0, 100, 100));
+		Bitmap squeezed = new ImageHelpers2().ScaleBitmap(picture, 3, 0.1f);
+		Assert.Equal(new Size(200, 100), squeezed.Size);
+		// Columns left of the flat band stay put, and those right of it shift left by 100.
+		foreach (int x in new[] { 0, 50, 150, 199 })
+		{
+			AssertSameColumn(picture, x < flatBand * 100 ? x : x + 100, squeezed, x);
+		}
+	}
+
+	[Fact]
+	public void ScaleBitmapDropsEveryFlatBand()
+	{
+		// Four 100-column bands, the first and third flat. Both are dropped, so the second and
+		// fourth bands end up side by side.
+		Bitmap picture = Noisy(400, 100, new Rectangle(0, 0, 100, 100), new Rectangle(200, 0, 100, 100));
+		Bitmap squeezed = new ImageHelpers2().ScaleBitmap(picture, 4, 0.1f);
+		Assert.Equal(new Size(200, 100), squeezed.Size);
+		AssertSameColumn(picture, 100, squeezed, 0);
+		AssertSameColumn(picture, 199, squeezed, 99);
+		AssertSameColumn(picture, 300, squeezed, 100);
+		AssertSameColumn(picture, 399, squeezed, 199);
+		// With a zero threshold, no band is dropped.
+		Assert.Equal(picture.Size, new ImageHelpers2().ScaleBitmap(picture, 4, 0).Size);
 	}
 
 	[Fact]
